When the IFC helper process crashes or never starts properly, `RunHelper` tells us almost nothing. The run can sit until its 60 s limit and then fail with a bare cancellation, without the exit code or anything the helper printed. A run whose helper ends with a non-zero exit code should fail right away. Every failed run should say how the helper ended and include what it wrote, even if the exception type changes. Helper output from passing runs may disappear from the console. Tests should cover this, so a run must be able to target another helper program. Existing calls must keep working.

`RunHelper` starts the two pipe operations, launches the helper and then awaits three things in a fixed order: the write, the answer and the exit of the process. The exit code is checked last, after the answer has arrived. Nothing looks at the process while the pipe operations are pending, and that is the root of the problem.

Consider a helper that dies during start-up, for example because a library fails to load. It never connects to the pipe, so `await write` or `await answer` probably stays pending until the 60 s token fires. The failure then comes from the pipe code. `Assert.Equal(0, helper.ExitCode)` is never reached, although the exit code has been available almost from the beginning.

The helper's own words are also detached from the failure. `ProcessStartInfo` sets only `UseShellExecute = false`, so both output streams are inherited and go wherever the test host sends its console. Other test classes also call `RunHelper`, so a broken helper probably costs several of them a full minute each, and none of the failures states the cause.

The first part of the solution is to watch the exit beside the exchange. I wrap the two existing pipe checks in a local function, `Exchange`, so that the order and the assertions stay the same: the write must give true, then the answer must be an `IfcImportResult`. I then wait for whichever completes first, `Exchange` or the exit task. If the exit comes first, I check the exit code at once.

There is a race here that I must not turn into a false failure. A healthy helper can write its answer and exit before our side has finished reading it, so an exit before the answer is not an error in itself. Only a code other than 0 is conclusive, because the present code already fails every such run at the end. With exit code 0 I go on waiting for the answer under the same token, exactly as long as today.

I considered a short grace period after any exit, which would also catch a helper that exits with 0 and never answers. That would put a new, tighter limit on runs that pass today, for instance when a large answer is still being deserialized on a loaded machine. I prefer to leave that rare case to the 60 s limit. Its failure will still carry the report, which then says that the helper ended with exit code 0.

The second part is the output. I redirect standard error and standard output and start reading both directly after `Process.Start`. Reading them only after a failure would be wrong, because a helper that fills a redirected stream blocks on its next write and the exchange would stall. The cost is that a passing run no longer prints the helper's output to the console, which I accept.

All failures in the `try` block then go through one `catch`, which throws a `HelperFailedException` with the original exception as its inner exception. The assertion or cancellation is therefore still there to read, while the outer message carries the command, the ending and the two outputs. A nested exception type is better than a longer assertion message, because a test can examine `ExitCode` and `ErrorOutput` separately.

The `catch` has to do things in the right order. A broken pipe can be noticed slightly before the process counts as exited, so I first give the exit up to 5 s. Otherwise a crash could be reported as a helper that was still running. When the token has already fired, the exit task is cancelled and that wait ends immediately. Next I record the exit code, or null if the process is alive, and only in the latter case kill the process tree. The streams can be read to their end only after that.

Reading the output needs a limit as well, because a child process that survives the helper could hold a stream open. I allow another 5 s and use an empty string for a stream that has not finished. I also cancel the token at this point, so that a pipe operation nobody will answer is not left waiting. The present `finally` block can go: on the successful path the exit has been awaited, and on every other path the `catch` does the killing.

To test this I need a helper that certainly fails, and I do not want to rely on how the real one treats an unknown command. An optional `helperPath` parameter at the end of `RunHelper` solves that. The callers I know of pass four arguments and await the result, so they compile unchanged and get the default path. The time limit becomes a named field, `HelperTimeLimit`, because the new test compares against it.

As an example, take `ExtractProducts` with a path to a file that does not exist. Under the present lines, if that path could be passed, `dotnet exec` would print an error to the console and exit, while `await answer` would probably wait for the 60 s token. Under the new lines the exit task completes first, the code is not 0, and the exception carries that code together with the error text, which names the missing file. The test should pin the code, the file name in `ErrorOutput`, the same text in the message, and an elapsed time below `HelperTimeLimit`.

The wording deserves its own test that starts no process. For `SaveProducts`, exit code 3 and the error output `no such file` followed by a newline, the message has two lines: the first says that the helper ended with exit code 3, and the second is `Error output: no such file`. With a null exit code and only `step 1` on standard output, the first line says that the helper was still running and had to be ended, and the second is `Standard output: step 1`. An empty stream adds no line.

A few comments have to follow. The file's opening comment says that the rest of the tests exercise builder pieces, so it must mention the two tests about helper failures. The summary of `RunHelper` should describe the failure report and the new parameter, and the comment on the token should refer to the limit without repeating the number. The arguments, the runtime config and the pipe name stay as they are, so the helper itself is started in the same way as before.

@@ -2,7 +2,8 @@
  * Exports an open project's products to IFC and checks the result at several levels. The first
  * test exports through the command bus, then runs the helper process twice through RunHelper:
  * SaveProducts receives the exported data over a named pipe and writes the file, and
- * ExtractProducts reads it back. Another test inspects the exported objects in memory. The rest
+ * ExtractProducts reads it back. Another test inspects the exported objects in memory. Two more
+ * check what RunHelper reports when the helper fails. The rest
  * exercise single builder pieces: the Name setter, the string truncator, the property set merger
  * and the default mapping policy. Each instance works in its own temporary folder, which Dispose
  * deletes.
@@ -54,6 +55,16 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The longest a helper run may take, from the first pipe operation to the helper's exit.
+    /// </summary>
+    private static readonly TimeSpan HelperTimeLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// After a failure: how long the helper's exit, and then the end of its output, are waited for.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+
     [Fact]
     public async Task An_open_project_s_duct_on_its_level_is_written_by_the_helper_and_read_back_from_the_file()
     {
@@ -291,6 +302,35 @@
         Assert.True(policy.AllowsMapping(new FamilyFieldId(schema.GetPredefinedFamilyDescriptionId<IProductName>(), systemId)));
     }
 
+    [Fact]
+    public async Task A_helper_that_ends_before_it_answers_fails_the_run_at_once_with_its_exit_code_and_its_own_words()
+    {
+        // No such file: dotnet says so on its error output and ends without opening the pipe.
+        var missing = Path.Combine(_dataFolder, "missing-helper.dll");
+        var elapsed = Stopwatch.StartNew();
+
+        var failure = await Assert.ThrowsAsync<HelperFailedException>(
+            () => RunHelper(_dataFolder, "ExtractProducts", Path.Combine(_dataFolder, "model.ifc"), null, missing));
+
+        // The exit ended the run, not the time limit.
+        Assert.True(elapsed.Elapsed < HelperTimeLimit, elapsed.Elapsed.ToString());
+        Assert.True(failure.ExitCode is not (null or 0), failure.Message);
+        Assert.Contains("missing-helper.dll", failure.ErrorOutput);
+        Assert.Contains(failure.ErrorOutput.Trim(), failure.Message);
+    }
+
+    [Fact]
+    public void A_failed_helper_run_tells_how_the_helper_ended_and_only_the_output_there_was()
+    {
+        var ended = new HelperFailedException("SaveProducts", 3, "no such file\n", "", null);
+        var running = new HelperFailedException("ExtractProducts", null, "", "step 1\n", null);
+
+        Assert.Equal("The IFC helper's SaveProducts run failed: the helper ended with exit code 3."
+            + Environment.NewLine + "Error output: no such file", ended.Message);
+        Assert.Equal("The IFC helper's ExtractProducts run failed: the helper was still running and had to be ended."
+            + Environment.NewLine + "Standard output: step 1", running.Message);
+    }
+
     public void Dispose()
     {
         // The delete runs only when the folder was created.
@@ -306,9 +346,11 @@
     /// Windows program: here it runs on the base runtime alone (the paths it takes touch no WinForms type), with the
     /// ASP.NET Core framework beside it: this test assembly references that framework (the bug tracker's stand-in), so the
     /// libraries it holds (Microsoft.Extensions.ObjectPool) are not copied beside the helper. It is ended if it outlives
-    /// the exchange.
-    /// </summary>
-    internal static async Task<IfcImportResult> RunHelper(string dataFolder, string command, string file, object? data)
+    /// the exchange. A run that fails throws <see cref="HelperFailedException"/>, which tells how the helper ended and what
+    /// it wrote; an exit code other than 0 fails the run at once. Another program can be run in the helper's place by its
+    /// path (helperPath).
+    /// </summary>
+    internal static async Task<IfcImportResult> RunHelper(string dataFolder, string command, string file, object? data, string? helperPath = null)
     {
         // Created for callers whose folder may not exist yet, since the runtime config is written
         // into it.
@@ -322,8 +364,8 @@
             """);
         // A new pipe name per run keeps concurrent runs from meeting on one pipe.
         var pipeName = new PipeName(Guid.NewGuid().ToString("N"));
-        // One 60 s token bounds the write, the read and the wait for exit.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // One token with the helper's time limit bounds the write, the read and the wait for exit.
+        using var cancellation = new CancellationTokenSource(HelperTimeLimit);
         var server = new ServerDataTransferThroughPipe();
         // Both pipe operations start before the process, so the server side is already waiting
         // when the helper connects; without data, the write is an already-completed true.
@@ -331,8 +373,12 @@
         var answer = server.ReadDataAsync(pipeName, cancellation.Token);
         // DOTNET_HOST_PATH names the running dotnet when the test host sets it; otherwise dotnet
         // is looked up on PATH.
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false };
-        foreach (var argument in new[] { "exec", "--runtimeconfig", runtimeConfig, Path.Combine(AppContext.BaseDirectory, "Eldeza.IfcImportTool.Xbim5.dll"),
+        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
+        };
+        foreach (var argument in new[] { "exec", "--runtimeconfig", runtimeConfig,
+                     helperPath ?? Path.Combine(AppContext.BaseDirectory, "Eldeza.IfcImportTool.Xbim5.dll"),
                      "-f", file, "-p", pipeName.BaseName, "-c", command })
         {
             // ArgumentList passes each argument on its own, so paths with spaces survive.
@@ -340,24 +386,87 @@
         }
 
         using var helper = Process.Start(start)!;
+        // Both streams are read from the start: a helper writing into a full one would stall.
+        var errorOutput = helper.StandardError.ReadToEndAsync();
+        var standardOutput = helper.StandardOutput.ReadToEndAsync();
+        var exit = helper.WaitForExitAsync(cancellation.Token);
         try
         {
-            // Order matters: the data must be written, the answer read, then the exit awaited and
-            // its code required to be 0.
-            Assert.True(await write);
-            var result = Assert.IsType<IfcImportResult>(await answer);
-            await helper.WaitForExitAsync(cancellation.Token);
+            var exchange = Exchange();
+            if (await Task.WhenAny(exchange, exit) == exit)
+            {
+                // A helper may end well before its answer is read here; only a code other than 0
+                // makes waiting for the answer pointless.
+                await exit;
+                Assert.Equal(0, helper.ExitCode);
+            }
+
+            var result = await exchange;
+            await exit;
             Assert.Equal(0, helper.ExitCode);
             return result;
         }
-        finally
-        {
-            // Reached after a failed assertion or a cancelled wait; the helper and its child
-            // processes are killed.
-            if (!helper.HasExited)
+        catch (Exception cause)
+        {
+            // A broken pipe can be noticed just before the exit that broke it.
+            await Task.WhenAny(exit, Task.Delay(SettleTime));
+            int? exitCode = helper.HasExited ? helper.ExitCode : null;
+            if (exitCode is null)
             {
+                // The helper and its child processes are killed, which also ends their output.
                 helper.Kill(true);
             }
+
+            // Releases a pipe operation that still waits for the helper.
+            cancellation.Cancel();
+            await Task.WhenAny(Task.WhenAll(errorOutput, standardOutput), Task.Delay(SettleTime));
+            throw new HelperFailedException(command, exitCode, Written(errorOutput), Written(standardOutput), cause);
+        }
+
+        // Order matters: the data must be written, then the answer read.
+        async Task<IfcImportResult> Exchange()
+        {
+            Assert.True(await write);
+            return Assert.IsType<IfcImportResult>(await answer);
+        }
+
+        static string Written(Task<string> stream) => stream.IsCompletedSuccessfully ? stream.Result : "";
+    }
+
+    /// <summary>
+    /// A failed helper run: how the helper ended and what it wrote, with the failure itself as the inner exception.
+    /// </summary>
+    internal sealed class HelperFailedException : Exception
+    {
+        public HelperFailedException(string command, int? exitCode, string errorOutput, string standardOutput, Exception? cause)
+            : base(Describe(command, exitCode, errorOutput, standardOutput), cause)
+        {
+            ExitCode = exitCode;
+            ErrorOutput = errorOutput;
+        }
+
+        /// <summary>
+        /// Null when the helper was still running and had to be ended.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        public string ErrorOutput { get; }
+
+        private static string Describe(string command, int? exitCode, string errorOutput, string standardOutput)
+        {
+            var ending = exitCode is { } code ? $"ended with exit code {code}" : "was still running and had to be ended";
+            var lines = new List<string> { $"The IFC helper's {command} run failed: the helper {ending}." };
+            if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                lines.Add("Error output: " + errorOutput.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(standardOutput))
+            {
+                lines.Add("Standard output: " + standardOutput.Trim());
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
